The emblem table should hold exactly one row per TID, but nothing ensures that today. Loading it a second time piles the new rows on top of the old ones, and lookups keep answering with the stale row. A TID repeated inside the table file also ends up in the list twice, although only its first row can ever be looked up.

After a successful load the table should contain just that file's rows, one per TID. The first row wins, and a warning names any TID that is dropped. A load that fails partway should leave the previous contents untouched.

LoadData puts each parsed row straight into lstData with lstData.Add(data) and never checks what is already there. GetData then walks the list from index 0 and returns the first row whose TID matches. Together these mean that when a TID occurs twice, the earlier row always answers and the later one is dead weight that only enlarges the list. TID is the key callers use: the emblem utility code calls GetData(emblemTID) and fetches a sprite by the rescName of the result. A second row under the same key therefore has no valid meaning.

There are two ways to get such a pair. The first is a repeated load. Suppose the file has one row, TID 5 with rescName "emblem_a", and it is loaded, then changed to "emblem_b" and loaded again. Under the present lines lstData holds two rows and GetData(5) still returns "emblem_a", so the reload has no visible effect on lookups. With the new lines the list holds one row and GetData(5) returns "emblem_b". Whether anything in the program reloads without emptying the table first still has to be checked, but LoadData should not depend on that.

The second way is a mistake in the file itself. With two rows for TID 7, named "x" and then "y", the list currently holds both while GetData(7) returns "x". Anything that goes through the whole list meets emblem 7 twice, and the "y" entry resolves to "x" as soon as its TID is looked up. After the change only "x" is kept, GetData(7) still returns "x", and a warning mentions TID 7. Keeping the first row rather than the last matters here, because it leaves every lookup answer after a single load exactly as it is today.

Simply clearing lstData at the top of LoadData would cure the reload case, but it would throw away good rows before the new ones are known to be readable. The int.Parse calls in the loop can throw on a bad column, and the table would then be left empty or half filled. I prefer to collect rows in a local list and touch lstData only once the loop has finished. The early return when Open fails already leaves lstData alone, so both kinds of failure then behave alike.

That has one consequence worth stating. If the very first load meets a malformed row, the rows before it currently stay in lstData when the exception leaves the method. With the local list they are not published and the table stays empty. The exception itself still reaches the caller as before, and I do not catch it, since a broken table file should stay loud.

For the final step I clear lstData and add the collected rows to it, instead of assigning the new list to the field. Code that has kept a reference to the list object then sees the fresh rows rather than an abandoned copy. Individual UserEmblemData objects held from before a reload do remain the old ones, which is also true today. I could use a Dictionary keyed by TID, but file order would then need a second structure, and a linear scan is already how lookups work.

The duplicate check needs the same search that GetData performs, only over a different list. I move that loop into a small private static helper taking the list and the TID, and let both places call it, so that "first matching row" has a single definition. GetData keeps its signature and still returns null for an unknown TID. The check comes after all columns of the row have been read, so a malformed duplicate still throws instead of being skipped quietly. The warning is written as UnityEngine.Debug so that it cannot be confused with another Debug type.

Tests should pin down four things: loading the same file twice gives the same row count as loading it once; a changed rescName is visible through GetData after a second load; a repeated TID yields one row, the first, with the order of the others intact; and a second load that throws on a bad number leaves the earlier rows in place and findable.

@@ -91,12 +91,16 @@
 
     /// <summary>
     /// Eight columns are read by position; the last one is kept as raw text for the resource name.
+    /// A successful load replaces the previous rows and keeps one row per TID, the first in the file.
+    /// If the load fails, the previous rows stay as they were.
     /// </summary>
     private bool LoadData(string path, string file)
     {
         TableReader tableReader = new TableReader();
         if (false == tableReader.Open(path, file, false)) return false;
 
+        // Rows are collected here first, so a broken row cannot leave lstData half filled.
+        List<UserEmblemData> lstLoaded = new List<UserEmblemData>();
         string[] buff;
         while (tableReader.ReadLine(out buff))
         {
@@ -112,10 +116,32 @@
             data.linkType = int.Parse(buff[i++]);                       //연동 타입(IAP, POP홀 등등)
             data.rescName = buff[i++];                                  //리소스 이름
 
-            lstData.Add(data);
+            if (null != FindData(lstLoaded, data.TID))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UserEmblemListTBL: duplicate TID {0} ignored", data.TID));
+                continue;
+            }
+            lstLoaded.Add(data);
         }
         tableReader.Close();
+
+        // The list object itself is kept, because GetList hands it out.
+        lstData.Clear();
+        lstData.AddRange(lstLoaded);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first row with the given TID, or null if the list has none.
+    /// </summary>
+    private static UserEmblemData FindData(List<UserEmblemData> list, int TID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].TID == TID)
+                return list[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -125,12 +151,7 @@
     /// <returns></returns>
     public static UserEmblemData GetData(int TID)
     {
-        for(int i = 0; i < Count; i++)
-        {
-            if (Inst.lstData[i].TID == TID)
-                return Inst.lstData[i];
-        }
-        return null;
+        return FindData(Inst.lstData, TID);
     }
 
     /// <summary>
